The options menu opens over a running game, but gameplay keeps going underneath it. Physics, timers and enemies carry on while the player is changing audio or picker settings. Games that use this menu often want the world frozen while it is open.

I'd like an opt-in inspector setting that pauses the game whenever the options panel is showing. The game should resume at its previous speed once the menu is closed with the exit key. Existing scenes should keep their current behaviour unless the setting is switched on.

Today the component only switches GameObjects on and off. Each key block in Update sets panel and the other groups to a fixed layout. keyboardEXIT is the only block that turns panel off. Nothing in the class touches game time, so while panel is up, everything driven by Time.deltaTime or FixedUpdate keeps moving behind it. In a game where this menu sits over live play, that is a real gap. Each scene would have to add a separate script that watches panel, and that script would race with this one inside the same frame.

Deciding when to pause looks easy, but there is a trap. Seven of the eight blocks call panel.SetActive(true), and the sub-screen keys are not limited to an open menu. Pressing keyboardMenu1 from a closed state opens the audio screen directly. Several keys can also go down in the same frame, and the blocks run in field order. keyboardEXIT then keyboardBack, for example, ends with the menu open again. If I paused inside keyboardMenu's block and resumed inside keyboardEXIT's block, I would miss screens opened directly, and the order problem would give the wrong answer. So I decide once per frame, after all the blocks have run, from panel.activeSelf. This matches the file's own rule that the last block decides what remains, and it needs no change inside any of the eight blocks.

The state I need is a public bool pauseWhileOpen, off by default, so existing scenes and the current tests behave exactly as before. I also need two private fields: pausedByMenu, which records that this component is the one that froze time, and timeScaleBeforePause, which starts at 1. When the panel ends a frame open and I have not paused yet, I store Time.timeScale and set it to 0. When the panel ends a frame closed and pausedByMenu is set, I write the stored value back. Restoring the saved value instead of a hard 1 matters if the game already runs in slow motion. Because the flag is checked before anything is written, an unchanged state touches Time.timeScale only once per transition. Another system can then change timeScale while the menu is closed without this component overwriting it each frame.

Two edge cases need care. First, if the component is disabled or destroyed while paused, for example on a scene change with the menu open, the game would stay frozen. An OnDisable that restores the saved scale and clears the flag covers that. Second, if pauseWhileOpen is cleared at runtime while paused, the check treats the menu as not pausing and restores time on the next frame. If a scene starts with panel already active and the setting on, the first Update pauses. That is consistent with "paused while open".

Update still runs at a timeScale of 0, so the key polling keeps working. ControlFreak2 probably reads input per frame rather than through scaled time, but that still has to be checked on touch controls. Anything inside the panel that animates with scaled time would freeze too. That is a reason to leave the setting opt-in.

Two examples. Take pauseWhileOpen on and Time.timeScale at 1. Pressing keyboardMenu opens the top-level menu, and today timeScale stays 1. With the new logic it becomes 0, and 1 is remembered. Pressing keyboardMenu1 next frame leaves panel on, so nothing changes. Pressing keyboardEXIT turns panel off, and timeScale goes back to 1. In the second example, keyboardMenu and keyboardEXIT go down in the same frame. EXIT's block runs later and leaves panel off, so time is never paused. Under the present code both keys leave time alone.

I will also update the header comment and the panel field's doc so they say that panel's final state per frame drives the pause. The Update comment about every block assigning every object still holds, because the new check reads panel and never sets it.

A test should pin down several things. With pauseWhileOpen off, no key changes Time.timeScale. With it on, "M" gives 0 and "E" restores the earlier value, including a non-1 starting scale. "A" from a closed menu also pauses. "E" plus "K" in one frame stays paused. Disabling the component while paused restores time.

@@ -4,14 +4,16 @@
  * top-level menu, keyboardMenu1, keyboardMenu2, keyboardMenu3, keyboardright and more2key each
  * show one sub-screen together with back1 and exit1, and keyboardEXIT hides everything. The blocks
  * run in field order, so when two keys go down in one frame the later block's screen is what
- * remains.
+ * remains. When pauseWhileOpen is set, Time.timeScale is held at zero for as long as panel ends a
+ * frame active, and the earlier scale is put back once panel ends a frame hidden.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class opition : MonoBehaviour {
 	/// <summary>
-	/// Turned on by every key except keyboardEXIT, which is the only one that hides it.
+	/// Turned on by every key except keyboardEXIT, which is the only one that hides it. Its state at
+	/// the end of Update decides whether pauseWhileOpen freezes the game.
 	/// </summary>
 	public GameObject panel;
 
@@ -65,6 +67,20 @@
 	public KeyCode more2key;
 
 	/// <summary>
+	/// When set, the game is paused while panel is showing and resumes at its previous speed after exit.
+	/// </summary>
+	public bool pauseWhileOpen;
+	private bool pausedByMenu;
+	private float timeScaleBeforePause = 1f;
+
+	void OnDisable () {
+		if (pausedByMenu) {
+			Time.timeScale = timeScaleBeforePause;
+			pausedByMenu = false;
+		}
+	}
+
+	/// <summary>
 	/// Each block assigns every object field, so the screen shown never depends on the one before
 	/// it; an object added to the class needs a SetActive call in every block, or it keeps whatever
 	/// state an earlier key left.
@@ -334,5 +350,21 @@
 			right1.SetActive(false);
 			more2.SetActive(true);
 		}
+
+		// Decided after every block so the key that wins the frame also decides the pause.
+		UpdatePause();
+	}
+
+	void UpdatePause () {
+		bool pause = pauseWhileOpen && panel.activeSelf;
+
+		if (pause && !pausedByMenu) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			pausedByMenu = true;
+		} else if (!pause && pausedByMenu) {
+			Time.timeScale = timeScaleBeforePause;
+			pausedByMenu = false;
+		}
 	}
 }
